The whole-set close-up shows arrow, bow, sight and stabilizer together, but a player who wants a closer look at one of them has to leave the panel and reopen it on that piece. When the panel is opened on the whole set, let the player move backwards and forwards through the worn pieces, wrapping round through the full view, each shown at the level actually worn. Single-piece openings offer no stepping, and scenes without the new controls keep working. Closing should also always leave the detail panel at the depth it had on opening, which whole-set showings don't guarantee today.

The panel has two ways of showing equipment. With `UIModelKind.EquipAll` it fills `equipIndexs` and `isSpecialEquip` for arrow, bow, sight and stabilizer; with `EquipA` or `EquipB` it works out one model index for one `equipType`. The choice is made once, from the parameter given to `Show`, and the three existing buttons offer nothing that changes it. The display screen opens the panel with `EquipAll`, so a player arriving from there sees the set and has no way within this panel to pick out the bow.

Most of what stepping needs exists already. `ShowModels` takes a kind, a type and a type id, builds a fresh `UIModelParam` and ends by showing the camera controller for that type and kind. Calling it again with `EquipA` and a worn piece gives a single-piece view with the framing the camera controller already uses for that kind. So I want to drive `ShowModels` from inside the panel instead of building a second display path beside it.

The catch is which model the single-piece branch picks. It goes from `typeID` to `EquipLoader.GetEquipStatistics(typeID).start_id` and takes the `model_index` of that entry. The whole-set branch goes from `playerData.equip_data.bow_id` and its siblings. `start_id` is probably the first upgrade level of a type, while `bow_id` is the entry the player wears. Reusing the single-piece lookup unchanged could swap the model as soon as the player steps from the set to the piece.

Take a bow type whose `start_id` is 30 while the player's `bow_id` is 34. Under the present lines the whole set uses the `model_index` of entry 34, and an `EquipA` request for that type uses that of entry 30. Under the new lines a step to the bow uses entry 34, the same as the set, while a panel opened directly on that type still uses entry 30. If both entries share a model nobody sees a difference, but I do not want to depend on that.

That gives two lookups, `GetEquippedModelIndex` for worn ids and `GetTypeModelIndex` for the `start_id` route. The second is the old inner switch moved out whole, arm included, and still giving 0 for a type without a case. The first covers only the four pieces of the set. The single-piece branch chooses between them with `isBrowsingSet`, so every caller that asks for one piece gets the index it gets today. Recording `bowTypeId` for a bow stays in the branch, because it fills the parameter and is not part of finding an index.

The four set pieces become one array, `setPieces`, in the order the present lines add them. The whole-set branch loops over it and stepping indexes into it, so the pieces on display and the pieces one can step to cannot drift apart. Arm is not among the four added today, and I leave it out of stepping as well, since a step to something absent from the set view would be confusing.

For position I use one integer, `setStep`, where 0 means the whole set and 1 to 4 mean the pieces. With four pieces there are five stops. Previous from 0 gives (0 - 1 + 5) % 5, which is 4, the stabilizer. Next from 4 gives (4 + 1 + 5) % 5, which is 0, the whole set again. Adding the stop count before taking the remainder matters because C# yields a negative remainder for a negative operand.

`equipHandleParam` has to move with each step. `UI_Equip_Handle_Model` switches on `uiEquipHandle.equipHandleParam.uiModelKind` when it is shown, and the single-piece branch reads `whichCallEquip` from the same object. So `StepSet` replaces the parameter before calling `ShowModels`, and goes back to the kept `openingParam` at step 0. For a piece I pass `WhichCallEquip.Normal`: `OnlyShowInfo` would mark the piece special whatever the player owns and would lift the detail panel to 82, and neither belongs to looking over worn gear.

Between two views I call `uiModel.Hide()` before `ShowModels`. Showing one model over another without hiding might leave the earlier one in the render slot, whereas hide followed by show is the normal life of the panel. Here both happen in the same frame, which probably does no harm but still has to be checked in the running scene, in case the model controller defers part of its clean-up.

The saved depth needs attention too. Today `oldPanelDepth` is stored only in the single-piece branch, and the field's own comment admits that after a whole-set showing `Hide` writes back the last saved value, or 8. If the detail panel sits at 20 and the whole set is the first thing opened, closing leaves it at 8. With stepping it would get stranger still, since the result would depend on whether the player happened to visit a piece on the way.

I therefore save the depth in `Show`, before `ShowModels` can raise it, for every kind. In the example the panel goes back to 20 whether or not the player stepped. An `OnlyShowInfo` opening still goes to 82 and back, because the value is taken before the lift. Repeated `ShowModels` calls can no longer disturb the saved depth either. The initial 8 stays for a `Hide` that comes before any `Show`.

The controls are two more public `UIButton` fields, to be wired in the inspector. A prefab that has not been updated holds null there, so each use checks first, and such a scene simply offers no stepping. `ResetBrowsing` runs on every `Show` after the panel is activated, and makes the buttons active only for a whole-set opening; otherwise a panel opened on one arrow from the detail page would carry controls that do nothing. They are enabled and disabled together with the other buttons, so they cannot restart a view once the panel is closing.

I considered a swipe gesture, but the camera side already tracks finger movement through `CameraMove.isFingerMover`, and a second meaning for a drag would compete with it. A step is ignored while that flag is set, so the model is not swapped under a moving finger. The back-to-play button still shows the camera controller with a null type; how that looks on a stepped piece deserves a glance in the scene, though `equipHandleParam` names the right piece by then.

A test should open on the whole set, step forward five times and expect arrow, bow, sight, stabilizer and then the full view, and step back once from the start and expect the stabilizer. It should use a worn bow whose entry differs from its type's `start_id` and check the index both when stepping and when opening directly on the type. It should pin the depth after closing from a whole-set opening at some value other than 8, and after an `OnlyShowInfo` opening. Finally it should open the panel with both new fields empty and confirm that showing and closing still work.

@@ -42,6 +42,12 @@
     public UIButton btBack;
     public UIButton btBackToPlay;
     public UIButton btclose;
+    /// <summary>
+    /// Step backwards and forwards through the worn set. Both are optional: a prefab that leaves
+    /// them empty offers no stepping.
+    /// </summary>
+    public UIButton btPreviousPiece;
+    public UIButton btNextPiece;
     public UIPanel uiEquipDetailPanel;
 
     [HideInInspector]
@@ -49,15 +55,41 @@
 
     public EquipHandleParam equipHandleParam;
     /// <summary>
-    /// Saved from the detail panel only in the EquipA/EquipB branch and written back in Hide. After
-    /// an EquipAll showing, Hide restores whatever was last saved, or 8 if nothing was.
+    /// Saved from the detail panel on every Show and written back in Hide. The initial 8 counts
+    /// only if Hide runs before any Show.
     /// </summary>
     private int oldPanelDepth = 8;
+
+    /// <summary>
+    /// The pieces that make up the full set, in the order in which they are stepped through.
+    /// </summary>
+    private static readonly EquipType[] setPieces =
+    {
+        EquipType.arrow,
+        EquipType.bow,
+        EquipType.sight,
+        EquipType.stabilizer
+    };
+    // True from Show on if the panel was opened on the whole set.
+    private bool isBrowsingSet = false;
+    // 0 is the whole set, n is setPieces[n - 1].
+    private int setStep = 0;
+    // The parameter of the last Show, used again when stepping returns to the whole set.
+    private EquipHandleParam openingParam;
     private bool buttonEnable = true;
 
     void Start()
     {
-        // All three buttons share one handler, which tells them apart by GameObject.
+        if (btPreviousPiece != null)
+        {
+            UIEventListener.Get(btPreviousPiece.gameObject).onClick = ButtonOnClicked;
+        }
+        if (btNextPiece != null)
+        {
+            UIEventListener.Get(btNextPiece.gameObject).onClick = ButtonOnClicked;
+        }
+
+        // All buttons share one handler, which tells them apart by GameObject.
         UIEventListener.Get(btBack.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(btclose.gameObject).onClick = ButtonOnClicked;
 
@@ -72,6 +104,9 @@
         equipHandleParam = (EquipHandleParam)param;
 
         NGUITools.SetActive(gameObject, true);
+        // The depth is saved before ShowModels may raise it, so Hide can put it back.
+        oldPanelDepth = uiEquipDetailPanel.depth;
+        ResetBrowsing();
         ShowModels(equipHandleParam.uiModelKind, equipHandleParam.equipType, equipHandleParam.typeID);
 
         EnableButtons();
@@ -99,49 +134,30 @@
             // included here. Each type is marked special by IsEquipEffect on its equipped type id.
             case UIModelKind.EquipAll:
                 uiModelParam.isshowAll = true;
-                uiModelParam.equipIndexs.Add(EquipType.arrow, EquipArrowsLoader.GetEquipArrowsOriData(playerData.equip_data.arrow_id).model_index);
-                uiModelParam.equipIndexs.Add(EquipType.bow, EquipBowsLoader.GetEquipBowsOriData(playerData.equip_data.bow_id).model_index);
-                uiModelParam.equipIndexs.Add(EquipType.sight, EquipSightsLoader.GetEquipSightsOriData(playerData.equip_data.sight_id).model_index);
-                uiModelParam.equipIndexs.Add(EquipType.stabilizer, EquipStabilizersLoader.GetEquipStabilizersOriData(playerData.equip_data.stabilizer_id).model_index);
-
-
                 uiModelParam.isSpecialEquip.Clear();
-                uiModelParam.isSpecialEquip.Add(EquipType.arrow, PlayerDataLoader.GetPlayerData().IsEquipEffect(playerData.equip_data.GetEquippedType(EquipType.arrow)));
-                uiModelParam.isSpecialEquip.Add(EquipType.bow, PlayerDataLoader.GetPlayerData().IsEquipEffect(playerData.equip_data.GetEquippedType(EquipType.bow)));
-                uiModelParam.isSpecialEquip.Add(EquipType.sight, PlayerDataLoader.GetPlayerData().IsEquipEffect(playerData.equip_data.GetEquippedType(EquipType.sight)));
-                uiModelParam.isSpecialEquip.Add(EquipType.stabilizer, PlayerDataLoader.GetPlayerData().IsEquipEffect(playerData.equip_data.GetEquippedType(EquipType.stabilizer)));
+                foreach (EquipType piece in setPieces)
+                {
+                    uiModelParam.equipIndexs.Add(piece, GetEquippedModelIndex(playerData, piece));
+                    uiModelParam.isSpecialEquip.Add(piece, playerData.IsEquipEffect(playerData.equip_data.GetEquippedType(piece)));
+                }
 
                 // The bow type id comes from the equipped bow.
                 uiModelParam.bowTypeId = playerData.equip_data.GetEquippedType(EquipType.bow);
 
                 break;
-            // A single piece maps typeID through EquipLoader.GetEquipStatistics(typeID).start_id
-            // into the loader for its type, which gives model_index. Arm is handled here, and a
-            // type with no matching case keeps index 0.
+            // A single piece is either a step through the worn set, which shows the equipped id, or
+            // a request for a type, which shows the start_id of typeID.
             case UIModelKind.EquipA:
             case UIModelKind.EquipB:
                 
                 uiModelParam.isshowAll = false;
-                int modelIndex = 0;
-                switch (equipType)
+                int modelIndex = isBrowsingSet
+                    ? GetEquippedModelIndex(playerData, equipType)
+                    : GetTypeModelIndex(equipType, typeID);
+                if (equipType == EquipType.bow)
                 {
-                    case EquipType.arrow:
-                        modelIndex = EquipArrowsLoader.GetEquipArrowsOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
-                        break;
-                    case EquipType.arm:
-                        modelIndex = EquipArmsLoader.GetEquipArmsOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
-                        break;
-                    case EquipType.bow:
-                        modelIndex = EquipBowsLoader.GetEquipBowsOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
-                        // Only a bow also records its type id.
-                        uiModelParam.bowTypeId = typeID;
-                        break;
-                    case EquipType.sight:
-                        modelIndex = EquipSightsLoader.GetEquipSightsOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
-                        break;
-                    case EquipType.stabilizer:
-                        modelIndex = EquipStabilizersLoader.GetEquipStabilizersOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
-                        break;
+                    // Only a bow also records its type id.
+                    uiModelParam.bowTypeId = typeID;
                 }
                 uiModelParam.isSpecialEquip.Clear();
                 // The piece counts as special if it has an effect or the caller only shows info.
@@ -151,8 +167,7 @@
                     uiModelParam.isSpecialEquip.Add(equipType, true);
                 }
 
-                // The depth is saved before it may be raised, so Hide can put it back.
-                oldPanelDepth = uiEquipDetailPanel.depth;
+                // Show has already saved the depth that Hide puts back.
 
                 switch (equipHandleParam.whichCallEquip)
                 {
@@ -178,6 +193,105 @@
         uiEquip.uiModelCtrl.cameraMove.Show(this, new CameraMoveCtrlType(equipType, uiModelKind));
     }
 
+    /// <summary>
+    /// Model index of the piece the player wears, for the types in setPieces; 0 for any other.
+    /// </summary>
+    private int GetEquippedModelIndex(PlayerData playerData, EquipType equipType)
+    {
+        switch (equipType)
+        {
+            case EquipType.arrow:
+                return EquipArrowsLoader.GetEquipArrowsOriData(playerData.equip_data.arrow_id).model_index;
+            case EquipType.bow:
+                return EquipBowsLoader.GetEquipBowsOriData(playerData.equip_data.bow_id).model_index;
+            case EquipType.sight:
+                return EquipSightsLoader.GetEquipSightsOriData(playerData.equip_data.sight_id).model_index;
+            case EquipType.stabilizer:
+                return EquipStabilizersLoader.GetEquipStabilizersOriData(playerData.equip_data.stabilizer_id).model_index;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Model index of the start_id entry of typeID; 0 for a type with no matching case.
+    /// </summary>
+    private int GetTypeModelIndex(EquipType equipType, int typeID)
+    {
+        switch (equipType)
+        {
+            case EquipType.arrow:
+                return EquipArrowsLoader.GetEquipArrowsOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
+            case EquipType.arm:
+                return EquipArmsLoader.GetEquipArmsOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
+            case EquipType.bow:
+                return EquipBowsLoader.GetEquipBowsOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
+            case EquipType.sight:
+                return EquipSightsLoader.GetEquipSightsOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
+            case EquipType.stabilizer:
+                return EquipStabilizersLoader.GetEquipStabilizersOriData(EquipLoader.GetEquipStatistics(typeID).start_id).model_index;
+        }
+        return 0;
+    }
+
+    private void ResetBrowsing()
+    {
+        openingParam = equipHandleParam;
+        setStep = 0;
+        isBrowsingSet = equipHandleParam.uiModelKind == UIModelKind.EquipAll;
+
+        // The step buttons appear only where there is a set to step through.
+        if (btPreviousPiece != null)
+        {
+            NGUITools.SetActive(btPreviousPiece.gameObject, isBrowsingSet);
+        }
+        if (btNextPiece != null)
+        {
+            NGUITools.SetActive(btNextPiece.gameObject, isBrowsingSet);
+        }
+    }
+
+    private void StepSet(int direction)
+    {
+        // Like Back and close, a step is ignored while CameraMove.isFingerMover is set.
+        if (!isBrowsingSet || CameraMove.isFingerMover)
+        {
+            return;
+        }
+
+        MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
+
+        // One stop more than there are pieces, for the whole set at 0.
+        int stepCount = setPieces.Length + 1;
+        setStep = (setStep + direction + stepCount) % stepCount;
+
+        // equipHandleParam is replaced first, because the model reads its kind while showing.
+        if (setStep == 0)
+        {
+            equipHandleParam = openingParam;
+        }
+        else
+        {
+            EquipType piece = setPieces[setStep - 1];
+            int wornTypeID = PlayerDataLoader.GetPlayerData().equip_data.GetEquippedType(piece);
+            equipHandleParam = new EquipHandleParam(UIModelKind.EquipA, WhichCallEquip.Normal, piece, wornTypeID);
+        }
+
+        uiModel.Hide();
+        ShowModels(equipHandleParam.uiModelKind, equipHandleParam.equipType, equipHandleParam.typeID);
+    }
+
+    private void SetStepButtonsEnabled(bool enable)
+    {
+        if (btPreviousPiece != null)
+        {
+            btPreviousPiece.isEnabled = enable;
+        }
+        if (btNextPiece != null)
+        {
+            btNextPiece.isEnabled = enable;
+        }
+    }
+
     public void Hide(object param)
     {
         // Buttons are disabled first, so no further click or Escape acts while the panel closes.
@@ -194,6 +308,7 @@
         btBack.isEnabled = true;
         btBackToPlay.isEnabled = true;
         btclose.isEnabled = true;
+        SetStepButtonsEnabled(true);
 
     }
     public void DisableButtons()
@@ -202,6 +317,7 @@
         btBack.isEnabled = false;
         btBackToPlay.isEnabled = false;
         btclose.isEnabled = false;
+        SetStepButtonsEnabled(false);
 
     }
 
@@ -239,6 +355,16 @@
             uiEquip.uiModelCtrl.cameraMove.Show(this, null);
         }
 
+        if (btPreviousPiece != null && button == btPreviousPiece.gameObject)
+        {
+            StepSet(-1);
+        }
+
+        if (btNextPiece != null && button == btNextPiece.gameObject)
+        {
+            StepSet(1);
+        }
+
     }
 
 
